The unit price attachment for sub-item works and measure items spells out its row layout four separate times: once for a top-level item and once for its children, in each of the two sections. Adding, renaming or reformatting a column means making the same change in four places, and missing one gives a table whose rows disagree with each other without any error. We want the layout of an attachment row stated once and used by every row. The report itself must stay exactly as it is: same rows, order, numbering, keys and formatted figures.

The method produces one flat table out of two sources, gc.ListFbfx and gc.ListCsxm, and each source yields two kinds of row, the item itself and its children. For every one of those four combinations the code fills a fresh dictionary by hand: a sequence text, then Bh, Mc and Dw under the PUBLIC_CODE keys, then seven figures under the FJ keys, each passed through ToString and WriteCommon.ConvertToJe. That is eleven Add calls repeated four times, forty-four in all, and the only thing that really varies is which item is read and what goes into the sequence column.

The weakness is not that anything prints wrongly now. As far as I can tell from comparing the four runs of Add calls, they agree key for key. The trouble is that nothing keeps them in agreement. All the values are strings in a Dictionary<string, string>, so the compiler has no opinion on whether a measure item's child carries the same set of keys as a sub-item. If someone adds a tax column to three of the four, the code builds, the method returns, and the fourth kind of row simply lacks a key.

What happens next to such a row depends on the report side, which probably looks cells up by key and would either show a gap or fail at that point. I would have to check which it is, but neither is a good way to learn that a column was forgotten. The same goes for a mix-up such as putting Glf under the key for Lr in one copy: it would look plausible on the page and be wrong only for one kind of row.

So I want a single private method, BuildFjZhdjRow, that takes an item and the text for the sequence column and returns the finished dictionary. All four places then reduce to adding its result to _nodeFile.GetRowMaps(). The difference between numbered and unnumbered rows becomes visible in the call itself, because it is the second argument, instead of being one line among eleven near-identical ones.

I considered going a step further and folding the two outer loops into one method that takes a list, a row target and the running counter. It would remove a little more repetition, but it needs a parameter type for gc.ListFbfx and gc.ListCsxm. The loops only tell me that their elements can be iterated as QingBiaoData; they do not state the collection types, and they are probably but not certainly the same. It would also have to take the counter by reference or hand it back. The loops are short once the column lists are gone, so I leave them where they are.

Another route is a table of column keys paired with delegates that read each figure, walked in a loop. That is shorter on paper, but it makes a plain list of seven columns harder to read, and it has to settle a common return type for Sl, Rgf and the others, whose types I only know to support ToString. Straight Add calls in one place match the way this code is written and are easy to compare against the printed table.

The counter deserves care. Today the sequence is written as (increaceIndex++).ToString() inside each top-level row, and the child rows do not touch it. I keep that expression in the two outer loops and pass the resulting text along. The row builder never sees the counter, so it cannot advance it for a child, and the measure items go on from wherever the sub-items stop.

Take a first sub-item with Bh "010101001001", Mc "平整场地", Dw "m2" and an Sl that prints as "120". It passes the Contains("0001") filter. At present the row gets "1" under ZH_XH, the code, name and unit under ZH_BH, ZH_MC and ZH_CONTENTNAME, and whatever ConvertToJe returns for "120" under ZH_SL, with the six remaining figures treated alike. With the shared builder the call receives the item and "1", performs the same eleven Add calls in the same sequence, and the dictionary ends up with identical keys and values.

Now let that item have one child with Bh "A1-1", follow it with a second sub-item without children, and then one measure item, with all the codes passing the filter. The present code yields four rows whose sequence texts are "1", the blank child text, "2" and "3". Under the new code the outer loops still produce "1", "2" and "3" by incrementing, the child call passes the same literal that the child row stores today, and the rows are added in the same order.

Object identity matters as well. The row list keeps references, so each row must own its dictionary; a shared one would make every stored row show the values of the last item. Today that depends on remembering to assign a new dictionary before filling it, in four places. Inside the builder the dictionary is a local created on every call, so the rule holds by construction. It also leaves no purpose for the _dicZl declared near the top of the method, which gets a dictionary that is never filled, so that declaration goes.

There is one small shift in evaluation order: _nodeFile.GetRowMaps() is now evaluated just before the row is built instead of just after. The setup has already called SetRowMaps with an empty list by then, and the accessor probably just returns that list, so I see no effect on the result. If reading a figure throws, the exception leaves the method before the row is stored, exactly as now.

Callers should notice nothing. The public signature of BuildReportRows4 is untouched and the new member is private. I do know that the class has another part declared as internal partial, and that the PDF start code calls a different static method on it, WriteZhdj_YC13. Since private members are shared across all parts of a partial class, the name has to be free in the others. I pick one that ties it to this attachment's unit price row, and a build of the whole project will show whether it clashes.

The comments need to move with the code. The remarks about needing a new dictionary per row and about figures being display strings belong beside the single place where that now happens. The remark about the blank sequence stays with the child call, since that is where the decision is made. I also state in the opening description that all rows share one layout, and beside the counter that the builder only receives finished text, because those are the two facts a later reader is most likely to break.

A test should pin the output, not the helper. I would build a Dwgc with two sub-items, one of them with a child, and one measure item that also has a child, giving every figure a distinct value so that swapped columns show up. It should check the number and order of rows, the sequence texts, that every row has the same eleven keys, and that each figure equals ConvertToJe applied to its source value. Checking that no two rows are the same dictionary instance guards the aliasing rule. Run against the present code and then the new code, such a test ought to pass both times, which is the whole claim of this change.

@@ -4,7 +4,8 @@
  * Otherwise it returns a list holding one TableContext, which carries a title line in its
  * single-row map and one flat list of row dictionaries. Each kept top-level item from gc.ListFbfx,
  * then gc.ListCsxm, becomes a numbered row. Unnumbered rows for its children follow it, and every
- * cost figure is stored as text formatted by WriteCommon.ConvertToJe.
+ * cost figure is stored as text formatted by WriteCommon.ConvertToJe. All rows, numbered or not
+ * and from either list, get their columns from BuildFjZhdjRow, so they share one layout.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,6 @@
             // The row list, name list and single-row map are set here, before the GetRowMap and
             // GetRowMaps calls below add to them. The name list stays empty in this method.
             _nodeFile.SetRowMaps(new List<Dictionary<string, string>>());
-            // This starting dictionary is never filled; every row gets a new one below.
-            Dictionary<string, string> _dicZl = new Dictionary<string, string>();
             _nodeFile.SetNameList(new List<string>());
             _nodeFile.SetRowMap(new Dictionary<string, string>());
             // The title row sits in the single-row map, apart from the data rows. The number line
@@ -49,33 +48,14 @@
             #region 内容            
             // One counter serves both loops, so measure items carry on the numbering after the
             // sub-item rows. For example, if three sub-items are kept they take 1 to 3, and the
-            // first measure item gets 4. Child rows never advance the counter.
+            // first measure item gets 4. Child rows never advance the counter, and the row builder
+            // only receives the finished sequence text.
             int increaceIndex = 1;
             // Contains is a substring test, so an item is skipped wherever "0001" appears in its
             // Bh, not only at the end. The children of a skipped item are skipped with it.
             foreach (QingBiaoData tz in gc.ListFbfx.Where(m => !m.Bh.Contains("0001")))
             {
-                // A new dictionary is needed for each row because the row list stores a reference.
-                // Reusing one dictionary would make every stored row show the last item's values.
-                _dicZl = new Dictionary<string, string>();
-                _dicZl.Add(StaticData.PUBLIC_CODE.ZH_XH, (increaceIndex++).ToString());
-                _dicZl.Add(StaticData.PUBLIC_CODE.ZH_BH, tz.Bh);
-                _dicZl.Add(StaticData.PUBLIC_CODE.ZH_MC, tz.Mc);
-                _dicZl.Add(StaticData.PUBLIC_CODE.ZH_CONTENTNAME, tz.Dw);
-
-                #region 工程总概算表各项指标
-                // Each figure goes through ToString and then ConvertToJe, so the row holds only
-                // display strings and no numbers.
-                _dicZl.Add(StaticData.FJ.ZH_SL, WriteCommon.ConvertToJe(tz.Sl.ToString()));
-                _dicZl.Add(StaticData.FJ.ZH_RGF, WriteCommon.ConvertToJe(tz.Rgf.ToString()));
-                _dicZl.Add(StaticData.FJ.ZH_CLF, WriteCommon.ConvertToJe(tz.Clf.ToString()));
-                _dicZl.Add(StaticData.FJ.ZH_JXF, WriteCommon.ConvertToJe(tz.Jxf.ToString()));
-                _dicZl.Add(StaticData.FJ.ZH_GLF, WriteCommon.ConvertToJe(tz.Glf.ToString()));
-                _dicZl.Add(StaticData.FJ.ZH_LR, WriteCommon.ConvertToJe(tz.Lr.ToString()));
-                _dicZl.Add(StaticData.FJ.ZH_DJ, WriteCommon.ConvertToJe(tz.Dj.ToString()));
-                #endregion
-
-                _nodeFile.GetRowMaps().Add(_dicZl);
+                _nodeFile.GetRowMaps().Add(BuildFjZhdjRow(tz, (increaceIndex++).ToString()));
 
                 // Only one level of children is read. A child is dropped only when its Bh is
                 // exactly the empty string.
@@ -83,25 +63,9 @@
                 {
                     if (tzd.Bh != "")
                     {
-                        _dicZl = new Dictionary<string, string>();
                         // An empty sequence number makes the child row appear unnumbered under its
                         // parent's numbered row.
-                        _dicZl.Add(StaticData.PUBLIC_CODE.ZH_XH, "");
-                        _dicZl.Add(StaticData.PUBLIC_CODE.ZH_BH, tzd.Bh);
-                        _dicZl.Add(StaticData.PUBLIC_CODE.ZH_MC, tzd.Mc);
-                        _dicZl.Add(StaticData.PUBLIC_CODE.ZH_CONTENTNAME, tzd.Dw);
-
-                        #region 工程总概算表子项各项指标
-                        _dicZl.Add(StaticData.FJ.ZH_SL, WriteCommon.ConvertToJe(tzd.Sl.ToString()));
-                        _dicZl.Add(StaticData.FJ.ZH_RGF, WriteCommon.ConvertToJe(tzd.Rgf.ToString()));
-                        _dicZl.Add(StaticData.FJ.ZH_CLF, WriteCommon.ConvertToJe(tzd.Clf.ToString()));
-                        _dicZl.Add(StaticData.FJ.ZH_JXF, WriteCommon.ConvertToJe(tzd.Jxf.ToString()));
-                        _dicZl.Add(StaticData.FJ.ZH_GLF, WriteCommon.ConvertToJe(tzd.Glf.ToString()));
-                        _dicZl.Add(StaticData.FJ.ZH_LR, WriteCommon.ConvertToJe(tzd.Lr.ToString()));
-                        _dicZl.Add(StaticData.FJ.ZH_DJ, WriteCommon.ConvertToJe(tzd.Dj.ToString()));
-                        #endregion
-
-                        _nodeFile.GetRowMaps().Add(_dicZl);
+                        _nodeFile.GetRowMaps().Add(BuildFjZhdjRow(tzd, ""));
                     }
                 }
             }
@@ -113,45 +77,13 @@
             // sections form one table.
             foreach (QingBiaoData tz in gc.ListCsxm.Where(m => !m.Bh.Contains("0001")))
             {
-                _dicZl = new Dictionary<string, string>();
-                _dicZl.Add(StaticData.PUBLIC_CODE.ZH_XH, (increaceIndex++).ToString());
-                _dicZl.Add(StaticData.PUBLIC_CODE.ZH_BH, tz.Bh);
-                _dicZl.Add(StaticData.PUBLIC_CODE.ZH_MC, tz.Mc);
-                _dicZl.Add(StaticData.PUBLIC_CODE.ZH_CONTENTNAME, tz.Dw);
-
-                #region 工程总概算表各项指标
-                _dicZl.Add(StaticData.FJ.ZH_SL, WriteCommon.ConvertToJe(tz.Sl.ToString()));
-                _dicZl.Add(StaticData.FJ.ZH_RGF, WriteCommon.ConvertToJe(tz.Rgf.ToString()));
-                _dicZl.Add(StaticData.FJ.ZH_CLF, WriteCommon.ConvertToJe(tz.Clf.ToString()));
-                _dicZl.Add(StaticData.FJ.ZH_JXF, WriteCommon.ConvertToJe(tz.Jxf.ToString()));
-                _dicZl.Add(StaticData.FJ.ZH_GLF, WriteCommon.ConvertToJe(tz.Glf.ToString()));
-                _dicZl.Add(StaticData.FJ.ZH_LR, WriteCommon.ConvertToJe(tz.Lr.ToString()));
-                _dicZl.Add(StaticData.FJ.ZH_DJ, WriteCommon.ConvertToJe(tz.Dj.ToString()));
-                #endregion
-
-                _nodeFile.GetRowMaps().Add(_dicZl);
+                _nodeFile.GetRowMaps().Add(BuildFjZhdjRow(tz, (increaceIndex++).ToString()));
 
                 foreach (QingBiaoData tzd in tz.Children)
                 {
                     if (tzd.Bh != "")
                     {
-                        _dicZl = new Dictionary<string, string>();
-                        _dicZl.Add(StaticData.PUBLIC_CODE.ZH_XH, "");
-                        _dicZl.Add(StaticData.PUBLIC_CODE.ZH_BH, tzd.Bh);
-                        _dicZl.Add(StaticData.PUBLIC_CODE.ZH_MC, tzd.Mc);
-                        _dicZl.Add(StaticData.PUBLIC_CODE.ZH_CONTENTNAME, tzd.Dw);
-
-                        #region 工程总概算表子项各项指标
-                        _dicZl.Add(StaticData.FJ.ZH_SL, WriteCommon.ConvertToJe(tzd.Sl.ToString()));
-                        _dicZl.Add(StaticData.FJ.ZH_RGF, WriteCommon.ConvertToJe(tzd.Rgf.ToString()));
-                        _dicZl.Add(StaticData.FJ.ZH_CLF, WriteCommon.ConvertToJe(tzd.Clf.ToString()));
-                        _dicZl.Add(StaticData.FJ.ZH_JXF, WriteCommon.ConvertToJe(tzd.Jxf.ToString()));
-                        _dicZl.Add(StaticData.FJ.ZH_GLF, WriteCommon.ConvertToJe(tzd.Glf.ToString()));
-                        _dicZl.Add(StaticData.FJ.ZH_LR, WriteCommon.ConvertToJe(tzd.Lr.ToString()));
-                        _dicZl.Add(StaticData.FJ.ZH_DJ, WriteCommon.ConvertToJe(tzd.Dj.ToString()));
-                        #endregion
-
-                        _nodeFile.GetRowMaps().Add(_dicZl);
+                        _nodeFile.GetRowMaps().Add(BuildFjZhdjRow(tzd, ""));
                     }
                 }
             }
@@ -164,5 +96,35 @@
             return _listFile;
             #endregion
         }
+
+        /// <summary>
+        /// 综合单价附件的单行数据
+        /// </summary>
+        /// <param name="item">清单项或其子项</param>
+        /// <param name="xh">序号列显示的文本</param>
+        private static Dictionary<string, string> BuildFjZhdjRow(QingBiaoData item, string xh)
+        {
+            // Every call returns a new dictionary because the row list stores a reference. Reusing
+            // one dictionary would make every stored row show the last item's values.
+            Dictionary<string, string> _dicZl = new Dictionary<string, string>();
+            _dicZl.Add(StaticData.PUBLIC_CODE.ZH_XH, xh);
+            _dicZl.Add(StaticData.PUBLIC_CODE.ZH_BH, item.Bh);
+            _dicZl.Add(StaticData.PUBLIC_CODE.ZH_MC, item.Mc);
+            _dicZl.Add(StaticData.PUBLIC_CODE.ZH_CONTENTNAME, item.Dw);
+
+            #region 工程总概算表各项指标
+            // Each figure goes through ToString and then ConvertToJe, so the row holds only
+            // display strings and no numbers.
+            _dicZl.Add(StaticData.FJ.ZH_SL, WriteCommon.ConvertToJe(item.Sl.ToString()));
+            _dicZl.Add(StaticData.FJ.ZH_RGF, WriteCommon.ConvertToJe(item.Rgf.ToString()));
+            _dicZl.Add(StaticData.FJ.ZH_CLF, WriteCommon.ConvertToJe(item.Clf.ToString()));
+            _dicZl.Add(StaticData.FJ.ZH_JXF, WriteCommon.ConvertToJe(item.Jxf.ToString()));
+            _dicZl.Add(StaticData.FJ.ZH_GLF, WriteCommon.ConvertToJe(item.Glf.ToString()));
+            _dicZl.Add(StaticData.FJ.ZH_LR, WriteCommon.ConvertToJe(item.Lr.ToString()));
+            _dicZl.Add(StaticData.FJ.ZH_DJ, WriteCommon.ConvertToJe(item.Dj.ToString()));
+            #endregion
+
+            return _dicZl;
+        }
     }
 }
